When a SAC record is edited or cloned with the same field listed more than once, every entry goes to the server as it stands, so the service leaves open which value ends up on the record. For both operations the last value given for a field should be the only one sent. Requests that name each field once must go out exactly as they do today.

Both EditSACRecordFields and CloneSACRecordFields hand fieldValues to the accessor exactly as they received it. The parameter is a list of key/value pairs, not a dictionary, so nothing in its type stops a caller from naming one SACRecordFieldType twice. If that happens, the server gets two competing values for the same field. It probably applies them in order, but nothing here guarantees that, and the edit and the batch edit are separate accessor calls that could differ. The service is the last point both paths go through before the server, so it is a good place to settle the question.

I want the last entry for a field to win, because a caller that appends a later value most likely means it to replace the earlier one. Rejecting duplicates with an exception would also remove the ambiguity, but it would turn a call that goes through today into a failure. Turning the list into a dictionary would give me last-wins as well, but it puts no promise on ordering, and I would rather not rely on the server ignoring order. So I keep the list shape and let each surviving pair stay where its last occurrence stands, which is what applying the pairs one after another would amount to.

The simplest way to do that is to walk the list from the end, keep a pair only when its field has not been met yet, and reverse the result. Take a list with field A set to 1, field B set to 2 and field A set to 3. At present all three pairs reach the accessor. With the change the walk keeps A with 3, then B with 2, drops A with 1, and after reversing the accessor receives B with 2 followed by A with 3. For A with 1 and B with 2 nothing is dropped, and in that case I return the caller's own list instead of the copy, so ordinary requests carry the same object as before. An empty list takes that route too.

The caller's list must not be modified, since a command may keep its fields after the call; the helper only reads it. Values are never compared, so a null value for a field is as valid as any other and wins if it comes last. The helper does need a non-null list, and I still have to confirm that both methods turn null away before they reach it. The validation set is filled from sacRecord, not from the pairs, so it needs no adjustment.

The helper is private and static and never touches the accessor, which makes the class summary's claim about every member untrue, so I narrow that to public members. A test with a fake accessor should pin down the three-pair example for both the edit and the batch call, the untouched input list, and that a list without repeats arrives as the same instance.

@@ -16,7 +16,7 @@
 namespace Pritatro.CommonCPS.RadioManagement.SharedServices
 {
     /// <summary>
-    /// Keeps no state of its own; every member uses the accessor given to the constructor.
+    /// Keeps no state of its own; every public member uses the accessor given to the constructor.
     /// </summary>
     internal class SacRecordService : ServiceBase, ISacRecordService
     {
@@ -70,8 +70,9 @@
             Utility.AppendValidatedField(validateEntitySet.ValidateEntityList, sacRecord);
 
             // The whole record goes to the server together with the requested field/value pairs,
-            // not just its Uuid as in the TGSA service.
-            return this.ServerAccessor.EditSACRecord(sacRecord, fieldValues, validateEntitySet);
+            // not just its Uuid as in the TGSA service. A field named more than once is sent with
+            // its last value only.
+            return this.ServerAccessor.EditSACRecord(sacRecord, KeepLastValuePerField(fieldValues), validateEntitySet);
         }
 
         public SACRecordSummary CloneSACRecordFields(Guid batchJobContainerUuid, SACRecord sacRecord, System.Collections.Generic.IList<KeyValuePair<SACRecordFieldType, object>> fieldValues)
@@ -92,7 +93,32 @@
 
             // Builds the same validation set as EditSACRecordFields, but the edit runs under the
             // given batch job container through the accessor's batch method.
-            return this.ServerAccessor.EditSACRecordBat(batchJobContainerUuid, sacRecord, fieldValues, validateEntitySet);
+            // Repeated fields are reduced to their last value in the same way.
+            return this.ServerAccessor.EditSACRecordBat(batchJobContainerUuid, sacRecord, KeepLastValuePerField(fieldValues), validateEntitySet);
+        }
+
+        /// <summary>
+        /// Reduces the pairs to one per field, keeping the last value given for each. The given
+        /// list is never changed, and is returned as it is when no field is repeated.
+        /// </summary>
+        private static IList<KeyValuePair<SACRecordFieldType, object>> KeepLastValuePerField(IList<KeyValuePair<SACRecordFieldType, object>> fieldValues)
+        {
+            var seenFields = new HashSet<SACRecordFieldType>();
+            var lastValues = new List<KeyValuePair<SACRecordFieldType, object>>();
+
+            // Walking backwards meets the last value of each field first.
+            for (int i = fieldValues.Count - 1; i >= 0; i--)
+            {
+                if (seenFields.Add(fieldValues[i].Key))
+                    lastValues.Add(fieldValues[i]);
+            }
+
+            if (lastValues.Count == fieldValues.Count)
+                return fieldValues;
+
+            // Restore the caller's order for the pairs that remain.
+            lastValues.Reverse();
+            return lastValues;
         }
 
         public SACRecordSummary ImportSACFromCSV(Guid batchJobContainerUuid, ImportSACFromCSVRequest csvRequest, ValidateEntitySet validateEntitySet)
